When a design-wide clock cannot be solved, because its source is missing or because its sources form a cycle, the clocks that run from it are not told. They are still put through the solver, or left without any message, so a user can see a frequency that rests on nothing. Every enabled clock fed from such a clock, directly or further down through enabled clocks, should get its own error naming the clock at fault. While a clock has no solution for these reasons, its reported actual period should be 0 and its actual frequency undefined.

SolveClocks promises, in its own summary, that every clock is solved after the clock it runs from, so that each solution starts from its source's. It also says that a clock whose source is missing, and the clocks in a cycle, get an error instead of a solution. Nothing is said about the clocks fed from those, and the code does nothing about them either. That gap is the problem: the whole point of the ordering is that a solution needs a solved source, and here the source has none.

The bookkeeping for this is the local set unsolvable. The pass that follows the cycle handling skips a clock only if its id is in that set. The clocks with a missing source are probably put there where their edge fails to resolve. A cycle's clocks are not: the loop over each cycle calls SetSolveError on every member and stops at that. So for them the guard depends entirely on whether the sort leaves cycle members out of its order. If it keeps them, they go on to be solved right after being given the cycle error.

For a clock below a broken one, two things can happen today. If the sort still places it in the order, the guard lets it through and it is solved from a source that has no valid solution. If the sort drops everything behind a cycle, it is neither solved nor given an error, and it keeps whatever it had. I have not confirmed which of the two CyGraphTopologicalSort does, so the fix must not lean on either answer.

That is why I do not propagate the failure while walking the order, although it would look like the smaller change. It would be correct for a missing source, but it would miss any clock that the order leaves out. Every clock has at most one source, so it is enough to go over all clocks in the model and follow each one's sources upward until a clock without a solution turns up. That gives the same answer whatever the sort returns.

The cycle members have to join unsolvable first, in the loop that already sets their error. Then each enabled clock not in the set is checked with FindUnsolvedSource, and if something is found it gets an error naming that clock. The ids found go into a separate list and are merged afterwards. If I added them straight away, the clock named in the message would depend on dictionary order: in a chain A, B, C with A broken, C might blame B or A. With the separate list it always blames A, which is the one the user can repair.

Disabled clocks need a decision. A disabled clock behind a broken one should not raise a new error, because nobody expects it to run, so it keeps going to the solver if the order contains it. The search also stops at a disabled source. An enabled clock run from a disabled one is a different situation, and what it should get is probably for the family's solver to say. I check membership in the set before the disabled test, since a cycle can contain a disabled clock and that clock does carry an error.

The upward walk must also end. In the normal case a cycle is caught because its members are in the set. If the sort ever reported only some of the cycles, or left out a clock that names itself as its source, a plain loop would spin forever. A small set of visited ids prevents that at no real cost, and in that case the search simply finds nothing.

Then there is what the model reports. GetClockActualPeriod returns the clock's ActualPeriod directly, while its comment says 0 while it is unsolved. GetClockActualFreq is undefined only when that period is 0 or the model has no such clock. A clock that gets an error is not solved again, so a period from an earlier solve could survive, unless SetSolveError clears it, which still has to be checked in the clock classes. Remembering the ids from the last solve in m_unsolvedClkIDs makes both answers hold either way. I assign it before the solving pass, so a solver that asks the model for a source's period gets the same answer as everyone else.

The copy constructor for the editor has to carry that set along. Its comment says the family's copy brings the clocks, and without the ids the copy could report a leftover period until it is solved itself. It takes a new set and not the same reference, although each solve replaces the set anyway. A family that overrides SolveClocks without calling the base never fills the set, and its two getters then answer as they do now.

Take A with a period of 100,000,000 fs, which is 10 MHz, and B dividing it by two, so 200,000,000 fs or 5 MHz. Now A's source disappears and the clocks are solved again. Today A gets its error, but B is still sent to the solver. If A's old period is still in place, B comes out at 5 MHz again with no complaint. With the change B gets "The clock 'B' runs from 'A', which has no solution.", its period reads 0 and its frequency is undefined.

For a cycle of X and Y with Z running from Y, today X and Y get the cycle message and Z gets none from this method, though its own solver may object if it is reached. Afterwards X and Y keep exactly that message, and Z gets an error naming Y. The design-rule pass probably uses the same set and an error check, in which case B and Z are left out of it too, so no rule is judged on a solution that does not exist.

Tests should pin down a three-clock chain below a missing source, with both lower clocks naming the top one; a clock below a cycle; and a disabled clock below a broken one, which must get no new error. Another should solve a chain, break its source, solve again and expect 0 and an undefined frequency, then restore the source and expect the original values back. A healthy tree should give the same periods and messages as before, and an unknown id passed to GetClockActualPeriod should still fail as it does now.

@@ -88,6 +88,9 @@
     {
         protected readonly Dictionary<string, T> m_clocks = new Dictionary<string, T>();
 
+        /// <summary>The clocks the last solve left without a solution: their source is missing, in a cycle or unsolved itself.</summary>
+        private HashSet<string> m_unsolvedClkIDs = new HashSet<string>();
+
         protected CyClockModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework)
             : base(dwrMgr, framework)
         {
@@ -97,6 +100,8 @@
         protected CyClockModel(CyClockModel<T> src)
             : base(src)
         {
+            // Until the copy is solved itself, it answers for its clocks as the source does.
+            m_unsolvedClkIDs = new HashSet<string>(src.m_unsolvedClkIDs);
         }
 
         public override CyResourceType ResourceType
@@ -109,7 +114,8 @@
         /// <summary>
         /// Solves every clock after the clock it runs from, so that each clock's solution (the family's solver:
         /// divider, period, accuracy) starts from its source's. A clock whose source the model lacks, and the clocks
-        /// whose sources lead back to themselves, get an error instead of a solution. Then the design rules are checked:
+        /// whose sources lead back to themselves, get an error instead of a solution; so does every enabled clock that
+        /// runs from one of these, directly or through other enabled clocks. Then the design rules are checked:
         /// each clock's that solved without an error, then the model's (CheckDRCs), their messages replacing the last solve's.
         /// </summary>
         public virtual void SolveClocks()
@@ -154,8 +160,30 @@
                 foreach (CyGraphNode<T, string> node in cycle)
                 {
                     node.Data.SetSolveError(this, msg);
-                }
-            }
+                    unsolvable.Add(node.Data.Id);
+                }
+            }
+
+            // A clock below one without a solution has nothing to start from either. These are gathered apart, so
+            // that each message names the clock at fault and not another clock that only runs from it.
+            var blocked = new List<string>();
+            foreach (T clk in m_clocks.Values)
+            {
+                if (!clk.Enabled || unsolvable.Contains(clk.Id))
+                {
+                    continue;
+                }
+                T unsolved = FindUnsolvedSource(clk, unsolvable);
+                if (unsolved != null)
+                {
+                    clk.SetSolveError(this, string.Format("The clock '{0}' runs from '{1}', which has no solution.",
+                        clk.DisplayName, unsolved.DisplayName));
+                    blocked.Add(clk.Id);
+                }
+            }
+            unsolvable.UnionWith(blocked);
+            m_unsolvedClkIDs = unsolvable;
+
             foreach (CyGraphNode<T, string> node in order)
             {
                 if (!unsolvable.Contains(node.Data.Id))
@@ -173,6 +201,33 @@
                 }
             }
             CheckDRCs(info);
+        }
+
+        /// <summary>
+        /// The nearest clock up the clock's sources that is among the unsolvable ones; null when there is none. A
+        /// disabled source ends the search: what a clock run from it gets is left to the family's solver.
+        /// </summary>
+        private T FindUnsolvedSource(T clk, HashSet<string> unsolvable)
+        {
+            var visited = new HashSet<string>();
+            T src = clk;
+            while (src.HasSrcClk && visited.Add(src.Id))
+            {
+                src = pvt_GetClockById(src.SrcClkID);
+                if (src == null)
+                {
+                    return null;
+                }
+                if (unsolvable.Contains(src.Id))
+                {
+                    return src;
+                }
+                if (!src.Enabled)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -267,7 +322,8 @@
         /// <summary>The period of the clock's solution (femtoseconds); 0 while it is unsolved.</summary>
         public double GetClockActualPeriod(string clkID)
         {
-            return pvt_GetClockById(clkID).ActualPeriod;
+            // The clock may still hold the period of an earlier solve.
+            return m_unsolvedClkIDs.Contains(clkID) ? 0 : pvt_GetClockById(clkID).ActualPeriod;
         }
 
         /// <summary>The frequency the user asked for.</summary>
@@ -297,7 +353,11 @@
         public CyFrequency GetClockActualFreq(string clkID)
         {
             T clk = pvt_GetClockById(clkID);
-            return clk != null && clk.ActualPeriod != 0 ? CyFrequency.PeriodToFreq(clk.ActualPeriod) : CyFrequency.UndefinedFreq;
+            if (clk == null || m_unsolvedClkIDs.Contains(clkID))
+            {
+                return CyFrequency.UndefinedFreq;
+            }
+            return clk.ActualPeriod != 0 ? CyFrequency.PeriodToFreq(clk.ActualPeriod) : CyFrequency.UndefinedFreq;
         }
 
         /// <summary>The frequency the clock runs at as its number and its unit (a power of ten, CyFrequency.MHZ_UNIT ...).</summary>
